The logger drop-down in the main window is hard to read while messages keep coming. Whenever the logger's last message id rises, the list is reloaded and the newest line is selected. If a user picks an older message to read it in the box or its tooltip, the next message snaps the selection back to the end. If the list is open, it is rebuilt underneath the user. The newest line should stay selected only while the user is following the newest. A line the user picks should stay selected across reloads, and the list should not be rebuilt while it is open.

Today `_timer_Tick` runs every 500 ms. When `Logger.MessageAddedLastId` is above `_messageAddedLastId`, it reads the id and assigns `DataSource` a fresh string array built from `Logger.GetNewMessages(-1)`. It then sets `SelectedIndex` to `count - 1` and stores the id. The last index is forced whenever the list has items, and nothing in the method asks what the user was looking at. The control is a `DropDownList` whose tooltip mirrors `Text`, so the selected line is the only way to read a long message in full. An older message can therefore be read only until the next one is logged.

Take a list of five lines, A to E, where the user has picked B at index 1. A new message F arrives. The present code reloads six lines and sets `SelectedIndex` to 5, so the box and the tooltip jump to F. The wanted result is that B stays selected at index 1. If the user had been on E, the newest line, the selection should move on to F as it does now.

The second case is the open list. `DroppedDown` is true while the list is showing. Assigning `DataSource` and `SelectedIndex` then replaces the items under the mouse and moves the highlight to the end while the user is choosing. Waiting is cheap here. `_messageAddedLastId` only moves when a reload happens, so a skipped tick leaves the id behind. The first tick after the list closes sees the higher id and catches up. No extra state or close handler is needed for that.

To know whether the user is following the newest line, I keep a `_followNewest` flag that starts true, so the first load still selects the newest line. It changes only when the user commits a choice. I override `OnSelectionChangeCommitted`, which WinForms raises for user selection by mouse or keyboard but not for `SelectedIndex` assigned in code. Picking the last item sets the flag to true and picking anything earlier sets it to false. The keyboard route works too: in a closed `DropDownList`, pressing End commits the last item and turns following back on. Because our own reload never raises that event, the reload cannot flip the flag by itself.

I could instead compare the selection with the last index inside the tick, before reloading. That cannot tell a user choice from the control's own state. Setting `DataSource` moves the selection to index 0 by itself, and the previous reload's forced selection looks the same as a user who picked the last line. The committed-selection hook is the one place that really means "the user chose this".

Restoring the choice needs care, because the new array comes from `GetNewMessages(-1)`. That is probably the logger's whole retained history, and it may have dropped older entries since the last load, so the old index alone is not safe. Before reassigning `DataSource`, I keep the old `SelectedIndex` and `Text`. A small `FindLine` helper first checks whether the same position still holds the same text, which is the usual case when the list only grows at its end. If it does not, it searches from the end for a line with the same text. Searching from the end prefers the most recent of two identical time-and-text lines. It returns -1 when the line is gone.

When no line is found, or the user was following anyway, the reload selects `count - 1` as before and sets `_followNewest` back to true. Suppose the logger trimmed A and B, so the new list is C to F while the user was on B. B is no longer there, so F is selected and following resumes. This is better than leaving the selection on whatever index 0 happens to hold. When the list comes back empty, nothing is selected and the flag keeps its value, which matches the present behaviour of skipping selection for a count of zero.

The reload body moves into its own `ReloadMessages` method, so the tick reads as a clear condition: a logger exists, the id has risen, and the list is not dropped down. I keep the order of the id read. `lastId` is still taken before `GetNewMessages`, so a message logged between the two calls is loaded again on the next tick, and the comment explaining that moves along with the code. `MessagesVsTime` and the "time; text" line format stay exactly as they are. The tooltip still goes through `UpdateTooltip` at the end of every tick, so it follows whichever line the reload leaves selected, including a preserved one.

The header comment of the file says the control shows the messages "selecting the newest one". That becomes false, so I rewrite it to say the newest is selected only while the user follows it, that a picked line is kept, and that reloads wait while the list is open. The new field, method and override get short comments in the same style as the existing ones.

Callers are unaffected. The main form creates the control and assigns `comboLogger.Logger = Core.Logger`. The public `Logger` field, the constructor and `Dispose` are untouched, so those lines behave as today. The only change a user notices is that the selection no longer jumps away from a chosen line and the list is not rebuilt while it is open.

A test should pin several cases. The first load selects the last line, and a new message with the last line selected moves to the new last line. A committed selection of an earlier line survives a reload that appends lines. A selected line removed from the front of the history falls back to the newest line and resumes following. Choosing the last line again restores following. While `DroppedDown` is true, `DataSource` stays the same even though the id has risen, and the first tick after closing reloads.

One edge I accept: if two lines have identical time and text and the user's line shifts position, the search from the end may land on the later duplicate. The timestamp in each line makes this rare, and it still shows the same text, so the tooltip is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drop-down list that polls the assigned Logger every 500 ms and shows all of its messages as
- * time-and-text lines, selecting the newest one. It reloads only when the logger's last message id
- * has risen past the one it last loaded. Its tooltip is kept equal to the displayed text.
+ * time-and-text lines. It reloads only when the logger's last message id has risen past the one it
+ * last loaded, and not while the list is dropped down. The newest line is selected while the user
+ * follows it; a line the user picks stays selected across reloads until it leaves the history.
+ * Its tooltip is kept equal to the displayed text.
  */
 using System;
 using System.Windows.Forms;
@@ -29,22 +31,42 @@
 		{
 			if ( null != Logger )
 			{
-				if (Logger.MessageAddedLastId > _messageAddedLastId)
+				// While the list is dropped down the user is reading or picking a line, so the
+				// reload waits; the id stays behind and the first tick after closing catches up.
+				if (Logger.MessageAddedLastId > _messageAddedLastId && !this.DroppedDown)
 				{
-					// Reloads the whole message list and selects the last one, so the newest
-					// message stays visible. The last id is read before the list, so a message
-					// logged in between is loaded again on the next tick.
-					long lastId = Logger.MessageAddedLastId;
-					this.DataSource = MessagesVsTime( Logger.GetNewMessages(-1));
-					int count = Items.Count;
-					if (count > 0)
-					{
-						this.SelectedIndex = count -1;
-					}
-					_messageAddedLastId = lastId;
+					ReloadMessages();
 				}
 			}
 			UpdateTooltip();
+		}
+
+		/// <summary>
+		/// Reloads the whole message list. The newest line is selected while the user follows it,
+		/// otherwise the line the user picked is selected again; if that line is gone, the newest
+		/// is selected and following resumes.
+		/// </summary>
+		private void ReloadMessages()
+		{
+			// The last id is read before the list, so a message
+			// logged in between is loaded again on the next tick.
+			long lastId = Logger.MessageAddedLastId;
+			int oldIndex = this.SelectedIndex;
+			string oldText = (oldIndex >= 0) ? this.Text : null;
+			string[] lines = MessagesVsTime( Logger.GetNewMessages(-1));
+			this.DataSource = lines;
+			int count = Items.Count;
+			if (count > 0)
+			{
+				int index = _followNewest ? -1 : FindLine( lines, oldText, oldIndex );
+				if (index < 0)
+				{
+					index = count - 1;
+					_followNewest = true;
+				}
+				this.SelectedIndex = index;
+			}
+			_messageAddedLastId = lastId;
 		}
 
 		private string[] MessagesVsTime( LoggerMessage[] messages)
@@ -58,6 +80,31 @@
 			return (string[])textMessages.ToArray( typeof(string));
 		}
 
+		/// <summary>
+		/// Finds the line the user had selected. The same position is preferred, since the list
+		/// usually only grows at its end; otherwise the last line with the same text is taken.
+		/// Returns -1 if there is no such line.
+		/// </summary>
+		private static int FindLine( string[] lines, string text, int oldIndex )
+		{
+			if ( null == text )
+			{
+				return -1;
+			}
+			if ( oldIndex >= 0 && oldIndex < lines.Length && lines[oldIndex] == text )
+			{
+				return oldIndex;
+			}
+			for (int i = lines.Length - 1; i >= 0; i--)
+			{
+				if ( lines[i] == text )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public ILogger Logger;
 		private Timer _timer = new Timer();
 
@@ -65,6 +112,22 @@
 		/// Starts at -1, so any logger id above -1 triggers the first load.
 		/// </summary>
 		private long _messageAddedLastId = -1;
+
+		/// <summary>
+		/// True while the user follows the newest message. Starts true, so the first load selects
+		/// the newest line; only a selection the user commits turns it off.
+		/// </summary>
+		private bool _followNewest = true;
+
+		/// <summary>
+		/// Raised only for a choice the user makes, not for SelectedIndex set by a reload. Picking
+		/// the last line resumes following; picking an earlier one keeps that line selected.
+		/// </summary>
+		protected override void OnSelectionChangeCommitted(EventArgs e)
+		{
+			_followNewest = ( this.SelectedIndex == Items.Count - 1 );
+			base.OnSelectionChangeCommitted (e);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
